Opening a long ladder stalls the game for a moment. Every time the ladder data arrives, the view destroys the old rows and builds every new row in that same frame, and a tab or filter switch repeats this. A worldwide ladder with many entries plus the top players becomes one long hitch.

Rows should be built a bounded number per frame, with the rest following on the next frames. A new load arriving mid-build must replace the unfinished one cleanly. Short ladders must behave exactly as they do now: same row order, names, striping and highlighting, with the layout and centring done once.

Today LoadData does all of its work in one call. It relabels the tabs and the filter, copies the table's children into a list and destroys every one except topTitle and rankingTitle. It then calls GenerateRowsForSection for "topPlayers" (unless the range is the shitlist) and for "ladder", passing a running count from one to the next. Each call instantiates rowPrefab once per entry, strips the row's UIPanel, parents it under the table, names it, wires every BoxCollider to OnClickWithObject and fills the LadderItem. At the end LoadData sets needsReposition, and the next Update with the panel enabled runs Reposition, ResetPosition and CenterOnSelected.

The cost sits in that single frame. Each entry means an Instantiate, a GetComponentsInChildren and several component writes. For ten top players plus a hundred ladder entries, that is 110 instantiations before LoadData returns. The scene probably calls LoadData again on every tab and filter switch, so the user pays this each time they change view, not only when the screen first opens.

I want an upper bound on the rows built per frame. I'll add a constant ROWS_PER_FRAME of 20 and make LoadData queue the work instead of doing it all. LoadData clears a pending list and fills it, in display order, with pairs of section name and TPlayerLadderInfo: first the top players (skipped for the shitlist, as now), then the ladder. It keeps the Hashtable in pendingData and starts pendingCount at 1. It then builds the first batch right away. Update builds the next batch on each following frame until the queue is empty. The batch that empties the queue sets needsReposition, so the existing layout block still runs once per load. In the last frame it runs straight after that final batch, because Update falls through to it.

A coroutine is the obvious alternative, since the file already uses one for the start-up frames, but it fits worse here. Overlapping loads would need a version counter or StopCoroutine bookkeeping so a stale coroutine does not keep adding rows to the new table. StartCoroutine also refuses to run on an inactive GameObject, whereas LoadData today works regardless. Update already owns the "do this when the frame allows" logic through needsReposition, and Update simply does not run while the object is inactive. Rows left in the queue are then built once the view is active again, and nothing is lost. Reusing rows across loads instead of destroying them would save even more, but it depends on LadderItem's setters refreshing a row that has already started, and that still has to be checked. Bounding the work per frame keeps every row exactly as it is created today.

The running count now lives in pendingCount, which carries across batches and across the section boundary, so names and striping stay as they are. With ten top players the first ladder row still gets count 11 and the name "999011-PlayerDetails", and IsEven still follows the count. I'll mend the comment at that spot to refer to pendingCount. The per-row body is unchanged: I'll turn the foreach over one section into a loop over the first batch of the queue. That loop takes dataCell and entry from each pair and copies pendingCount into currentCount, so the name format, IsEven and the "999" prefix keep reading the same local. The player id, myId and filter are read once per batch from pendingData, as they are read once per section today. The unused theRange local of the old method is not carried over.

The queue holds copies of the list items taken when LoadData runs. If the scene reuses or clears its lists after handing them over, rows built on later frames still come from the data of that load. A null list still throws inside LoadData, as the foreach over it does today. So the observable failure for missing data does not move.

Overlapping loads need care. LoadData now starts by setting needsReposition to false and focusedPlayer to null. It still destroys every non-title child, which includes rows from a partly built previous load, and it clears the queue before refilling it. No Update can run between those steps, so no stale entry is ever built. Without the reset, a previous load that had finished but not yet been laid out (because the panel was still disabled during start-up) could leave needsReposition set. Update would not act on it while rows are pending, but clearing it states the rule plainly: the layout waits for this load's last row. Resetting focusedPlayer means the centre target comes only from rows of the current load. Today a stale reference only turns null once Destroy takes effect at the end of the frame.

While a long ladder is still being built, the rows created so far sit at localPosition zero until something lays them out. Update therefore calls ladderTable.Reposition after each batch that leaves work behind, but only when mainPanel is enabled. It then returns, so ResetPosition and CenterOnSelected are not run on a half-built list. If the start-up coroutine still has the panel disabled, rows are built anyway and the existing rule still applies: the layout runs on the first frame the panel is shown. The comment inside that block stays true.

Take the example of ten top players and a hundred ladder entries. Today LoadData creates 110 rows and the first enabled Update lays them out. With the new code LoadData creates rows 1 to 20. The next five Updates create 21–40, 41–60, 61–80, 81–100 and 101–110, laying out the partial table after each of the first four. The fifth empties the queue, sets needsReposition and, in the same Update, lays out, resets the scroll and centres on the viewed player. A shitlist of fifteen entries queues only the ladder, builds all fifteen inside LoadData and sets needsReposition there, which is exactly today's sequence.

Empty sections are an edge case. When both lists are empty, the batch size is zero, the queue is already empty, and GeneratePendingRows sets needsReposition straight away. That matches today, where LoadData sets it after generating nothing, and the table keeps only its titles. pendingData is dropped once the queue empties, so a finished load does not hold on to the Hashtable.

Other members have to follow. The class header comment describes LoadData as instantiating one row per entry and setting needsReposition; I'll reword it to describe the queue and the per-frame bound. The doc comment on needsReposition says LoadData sets it; after the change it is set when the last queued row exists. GenerateRowsForSection is private and only LoadData calls it, so splitting it into a queueing method and a batch-building method affects no caller. Among other users, a scene setup stub reads ladderTable and nearbyBottomButton from the component; neither changes.

CenterOnSelected keeps working as before. It only runs from the layout block, and that block now runs after the last batch, so focusedPlayer is set whichever batch the viewed player's row was in. If that player appears in both sections, the ladder row is queued later and still wins, as the field's comment says.

A test should pin down several things. LoadData with at most twenty entries builds every row immediately and sets needsReposition. With twenty-five it builds twenty, then the remaining five on the next Update, after which needsReposition is set. Row names and IsEven continue across the section boundary and across batches. A second LoadData issued while rows are pending leaves only rows of the second load in the table. With the panel disabled, rows are still built, but the layout waits until the panel is enabled.

@@ -3,9 +3,11 @@
  * child labels of each tab and title by object name and unchecks all five checkboxes. Start runs a
  * coroutine that keeps the scroll panel disabled for three frames while the background is sized
  * and the content clipped. LoadData relabels the tabs and filter buttons, destroys the previous
- * rows except the two title objects, instantiates one LadderItem row per entry and sets
- * needsReposition. Update applies the table layout and centres on the viewed player's row only
- * once the panel is enabled, so data arriving during the start-up frames is laid out afterwards.
+ * rows except the two title objects and queues one LadderItem row per entry. At most
+ * ROWS_PER_FRAME rows are instantiated per frame, the first batch at once and the rest from
+ * Update, and needsReposition is set when the last one exists. Update applies the table layout
+ * and centres on the viewed player's row only once the panel is enabled, so data arriving during
+ * the start-up frames is laid out afterwards.
  */
 using System;
 using System.Collections;
@@ -56,16 +58,49 @@
     private UIPanel mainPanel;
 
     /// <summary>
-    /// Set by LoadData and cleared by Update once the layout has run, so the layout happens once
-    /// per load.
+    /// Set once the last row of a load has been generated and cleared by Update once the layout
+    /// has run, so the layout happens once per load.
     /// </summary>
     private bool needsReposition = false;
+
+    /// <summary>
+    /// Most rows instantiated in one frame. A load with more entries is spread over the following
+    /// frames so a long ladder does not stall the frame it arrives in.
+    /// </summary>
+    private const int ROWS_PER_FRAME = 20;
+
+    /// <summary>
+    /// Entries of the current load still waiting for a row, in display order, each with the
+    /// section ("topPlayers" or "ladder") it comes from.
+    /// </summary>
+    private List<KeyValuePair<string, TPlayerLadderInfo>> pendingRows = new List<KeyValuePair<string, TPlayerLadderInfo>>();
+
+    /// <summary>
+    /// Hashtable of the current load, read for the player, filter and myId while rows are built.
+    /// </summary>
+    private Hashtable pendingData;
+
+    /// <summary>
+    /// Running count given to the next row built; it names and stripes the row.
+    /// </summary>
+    private int pendingCount = 1;
 
     private Color LABEL_COLOR_CHECKED = new Color(0.0f, 0.0f, 0.0f, 1.0f);
     private Color LABEL_COLOR_UNCHECKED = new Color(0.35f, 0.35f, 0.51f, 1.0f);
     
     private void Update()
     {   
+        if (pendingRows.Count > 0) {
+            GeneratePendingRows();
+            if (pendingRows.Count > 0) {
+                // Rows of a long ladder are still coming; the ones built so far are laid out so
+                // they do not pile up at the table origin, and centring waits for the last batch.
+                if (mainPanel.enabled) {
+                    ladderTable.Reposition();
+                }
+                return;
+            }
+        }
         if (needsReposition == true) {
             // While the start-up coroutine keeps the panel disabled, the flag stays set, so the
             // layout runs on the first frame after the panel is shown.
@@ -163,7 +198,10 @@
     public override void LoadData(Hashtable data) 
       {
         draggablePanel.ResetPosition();
-        int count = 1;
+        // A new load replaces any rows still queued from the previous one, and the layout waits
+        // until this load's last row exists.
+        needsReposition = false;
+        focusedPlayer = null;
         HNPlayer player = data["player"] as HNPlayer;
         List<TPlayerLadderInfo> theLadder = data["ladder"] as List<TPlayerLadderInfo>;
         List<TPlayerLadderInfo> theTopPlayers = data["topPlayers"] as List<TPlayerLadderInfo>;
@@ -196,17 +234,21 @@
             }
         }));
 		
-        Transform tableTransform = ladderTable.transform;
-	    // count runs on from the top section into the ladder, so row names and even/odd striping
-	    // continue across both. With 10 top players, the first ladder row gets count 11 and the
-	    // name "999011-PlayerDetails".
+	    // pendingCount runs on from the top section into the ladder, so row names and even/odd
+	    // striping continue across both. With 10 top players, the first ladder row gets count 11
+	    // and the name "999011-PlayerDetails".
+	    pendingRows.Clear();
+	    pendingData = data;
+	    pendingCount = 1;
 	    if (!isShitList)
 		{			
-	        count = GenerateRowsForSection("topPlayers", data, tableTransform, count);
+	        QueueRowsForSection("topPlayers", data);
 		}
-	    count = GenerateRowsForSection("ladder", data, tableTransform, count);
+	    QueueRowsForSection("ladder", data);
 		
-        needsReposition = true;
+	    // The first batch is built right away; Update builds the rest on the following frames and
+	    // the last batch sets needsReposition.
+	    GeneratePendingRows();
     }
     
     // Update player name
@@ -292,19 +334,30 @@
         return Misc.NumberToOrdinal(Convert.ToUInt64(num));
     }
 
-    private int GenerateRowsForSection(string dataCell, Hashtable data, Transform tableTransform, int currentCount) {
-        HNPlayer player = data["player"] as HNPlayer;
+    private void QueueRowsForSection(string dataCell, Hashtable data) {
+        // Entries are copied into the queue now, so rows built on later frames come from this
+        // load's lists as they were when it arrived.
         var theLadder = data[dataCell] as List<TPlayerLadderInfo>;
-        LADDER_FILTER filter  = (LADDER_FILTER)data["filter"];
+        foreach (var entry in theLadder) {
+          pendingRows.Add(new KeyValuePair<string, TPlayerLadderInfo>(dataCell, entry));
+        }
+    }
+
+    private void GeneratePendingRows() {
+        HNPlayer player = pendingData["player"] as HNPlayer;
+        LADDER_FILTER filter  = (LADDER_FILTER)pendingData["filter"];
         
         // Holds the viewed player's id converted to int; rows for that player or for the local
         // user (myId) are highlighted.
         int myLocalRankIndex = System.Convert.ToInt32(player.Id);
-        int myId = System.Convert.ToInt32(data["myId"]);
-       
-        int theRange = System.Convert.ToInt32(data["range"]);
-        
-        foreach (var entry in theLadder) {          
+        int myId = System.Convert.ToInt32(pendingData["myId"]);
+        Transform tableTransform = ladderTable.transform;
+        
+        int batch = Math.Min(ROWS_PER_FRAME, pendingRows.Count);
+        for (int i = 0; i < batch; i++) {
+          string dataCell = pendingRows[i].Key;
+          TPlayerLadderInfo entry = pendingRows[i].Value;
+          int currentCount = pendingCount;
           GameObject entryGO = Instantiate(rowPrefab) as GameObject;            
           // Remove old UIPanel in the origin prefabricated NGUI templates
           // will cause double NGUI drawcall.
@@ -347,9 +400,15 @@
           entryListItem.IsEven = (currentCount % 2 == 0);
           entryListItem.IsPlayer = (entry.Id == myLocalRankIndex || entry.Id == myId);
 
-          currentCount++;
-        }
-        return currentCount;
+          pendingCount++;
+        }
+        pendingRows.RemoveRange(0, batch);
+        
+        if (pendingRows.Count == 0) {
+          // The load is complete; Update lays it out and centres on the viewed player.
+          pendingData = null;
+          needsReposition = true;
+        }
       }
     
     private void CenterOnSelected() {
